When a frame-driven wait in the test harness runs out of time, it reports only where things ended. `Until` prints the final screen, and `UntilNet` says just "not reached in 30 s". A value that never moved and one that passed the wanted value between two checks look alike. Let a test optionally give either wait a reading to follow, and have the timeout failure list how that reading changed, in order and by frame, bounded for readings that change constantly. `AtMainScreen` should report the player name and input state this way. Existing calls must keep their limits, exception types and messages.

Both waits here are loops around a yes-or-no question. `Until` asks `done`, throws a `TimeoutException` once the real-time deadline passes, and otherwise runs a frame of 1/30 s. `UntilNet` asks the same question, asserts that fewer than 30 seconds have gone by, then runs a 0.1 s frame followed by the `NetManager` update. All either of them learns from the caller is false, false, false, so neither has anything to say about what happened along the way.

For `Until` the damage is partly hidden, because its message ends with the host's rendering of the screen. That is one snapshot, though, taken at the deadline. `UntilNet` is worse off: its whole message is "not reached in 30 s", whatever the condition was. One connection test waits on `reconnects == 1 && seen.Contains(2)`, and a failure there does not tell which half was missing, or whether `reconnects` went straight past 1.

What I want is for the caller to hand over a second delegate that returns a string, and for the wait to remember each change of it. I considered a fixed description of the goal instead, but the stack trace already leads to the condition, so a label adds little. I also considered a wait specialised for the text of one hierarchy path. That would suit the energy wait in the battle tests, but not conditions over counters and collections, which are what the network waits use. A free-form reading covers both with one mechanism.

Take a wait for the energy text to equal "26", where the text starts at "24", becomes "25" and then jumps to "27". Today the exception says the game did not get there in 20 s and prints a screen with 27 on it, and the reader has to guess whether 26 ever appeared. With a reading of the same text, the message keeps its first line, then has "watched:" followed by "frame 0: 24" and one line each for 25 and 27 with their frame numbers, and then the screen. The skipped value is plain at once. If the text never leaves "24", there is just the one line for frame 0, which points at a stalled game instead.

The reading is taken inside the loop, after `done` has returned false and before the deadline is checked. No frame runs between the condition and the reading, so the last recorded value belongs to the same game state that the last failed check saw. It also means a wait whose condition holds immediately never calls the reading at all. I number entries by frames already run and not by seconds: the first is always frame 0, and the number tells how many fixed steps of game time the wait has run before it.

Recording every frame would be useless, since `Until` sleeps only 5 ms a turn and can run a great many frames in 20 seconds. Only changes are stored, and only the latest 20 of them. A reading that gives 25 entries therefore reports "after 5 earlier changes:" and then the final 20, so the reader knows the start is missing. A null reading is a legitimate answer, for example the text of an object that does not exist yet, so it is recorded as "(null)" and not treated as an absence of data.

`AtMainScreen` is the natural first user, because its condition joins two facts: the name has text, and the event system is active and enabled. Its reading reports both. The condition only touches `EventSystem.current` once the name is present, while the reading runs from the very first frame, when there may be no event system. It therefore has to check for null and call that input off. The name is either "no name" when the object is missing or the text in quotes, so an empty name is distinguishable from a missing one. Any test that times out in `AtMainScreen` will show these extra lines.

Compatibility comes from making the reading an optional last parameter on both methods. Calls such as `GameRun.Until(..., 30)` and `GameRun.UntilNet(() => timeOuts > 0)` compile as they are, and without a reading the added text is the empty string, so their messages are the same character for character. `Until` still throws `TimeoutException`, and `UntilNet` still fails through `Assert.True` at the same 30-second bound. In the latter I build the message only when the time is up, because arguments are evaluated on every turn and joining the history each frame would be wasted work.

One thing I leave alone is a reading that throws. The exception simply leaves the wait, as it does when `done` throws; swallowing it would hide a mistake in the test itself.

If this gets tests of its own, a short `Until` with a condition that is always false is enough. A constant reading should give exactly one entry at frame 0, a counter should give 20 entries and the count of earlier ones, and a call without a reading should contain no "watched" text. A condition that is true from the start should leave the reading uncalled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -75,13 +76,18 @@
             }
         }
 
-        /// <summary>Runs frames until done holds, or fails after that many seconds of real time.</summary>
-        public static void Until(Func<bool> done, float seconds = 20f)
+        /// <summary>
+        /// Runs frames until done holds, or fails after that many seconds of real time. The
+        /// failure lists how the value of watch changed on the way, if one is given.
+        /// </summary>
+        public static void Until(Func<bool> done, float seconds = 20f, Func<string> watch = null)
         {
+            Trail trail = new Trail(watch);
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                if (DateTime.Now > end) throw new TimeoutException("the game did not get there in " + seconds + " s:\n" + CellWar.Host.Program.Show(null));
+                trail.Read();
+                if (DateTime.Now > end) throw new TimeoutException("the game did not get there in " + seconds + " s:" + trail.Tell() + "\n" + CellWar.Host.Program.Show(null));
                 PlayerLoop.Frame(1f / 30f);
                 Thread.Sleep(5);
             }
@@ -93,19 +99,28 @@
         /// </summary>
         public static void AtMainScreen()
         {
-            Until(() => Find(PlayerName)?.GetComponent<Text>().text.Length > 0 && EventSystem.current.isActiveAndEnabled);
+            Until(() => Find(PlayerName)?.GetComponent<Text>().text.Length > 0 && EventSystem.current.isActiveAndEnabled, watch: () =>
+            {
+                string name = Text(PlayerName);
+                bool input = EventSystem.current != null && EventSystem.current.isActiveAndEnabled;
+                return (name == null ? "no name" : "name \"" + name + "\"") + ", input " + (input ? "on" : "off");
+            });
         }
 
         /// <summary>
         /// Runs frames of 0.1 s as the game does without the host (NetManager.Update after the
-        /// engine frame) until done holds, or fails after 30 s.
+        /// engine frame) until done holds, or fails after 30 s. The failure lists how the value
+        /// of watch changed on the way, if one is given.
         /// </summary>
-        public static void UntilNet(Func<bool> done)
+        public static void UntilNet(Func<bool> done, Func<string> watch = null)
         {
+            Trail trail = new Trail(watch);
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 30, "not reached in 30 s");
+                trail.Read();
+                bool inTime = clock.Elapsed.TotalSeconds < 30;
+                Assert.True(inTime, inTime ? null : "not reached in 30 s" + trail.Tell());
                 PlayerLoop.Frame(0.1f);
                 BelriLix.Singleton<Network.NetManager>.Instance.Update();
                 Thread.Sleep(10);
@@ -123,5 +138,48 @@
         {
             return GameObject.Find(path);
         }
+
+        /// <summary>The latest changes of a watched value, each with the frames run before it.</summary>
+        private sealed class Trail
+        {
+            private const int Kept = 20;
+
+            private readonly Func<string> _watch;
+            private readonly Queue<string> _changes = new Queue<string>();
+            private string _last;
+            private int _frames;
+            private int _dropped;
+
+            public Trail(Func<string> watch)
+            {
+                _watch = watch;
+            }
+
+            /// <summary>Reads the value; to be called once before each frame.</summary>
+            public void Read()
+            {
+                if (_watch == null) return;
+                string now = _watch() ?? "(null)";
+                if (now != _last)
+                {
+                    _changes.Enqueue("frame " + _frames + ": " + now);
+                    if (_changes.Count > Kept)
+                    {
+                        _changes.Dequeue();
+                        _dropped++;
+                    }
+                    _last = now;
+                }
+                _frames++;
+            }
+
+            /// <summary>The changes as lines to append to a failure, or nothing without a watch.</summary>
+            public string Tell()
+            {
+                if (_watch == null) return "";
+                string head = _dropped > 0 ? "\nwatched, after " + _dropped + " earlier changes:" : "\nwatched:";
+                return head + "\n  " + string.Join("\n  ", _changes);
+            }
+        }
     }
 }
